The decoding demo only accepts images through the Open button's file dialog. Dragging an image file from Explorer onto the window does nothing, because the form refuses drops. When trying many barcode samples in a row, that forces a trip through the dialog every time. The window and its preview should accept a dropped image file and load it just as if it had been opened. Decode should then work on it as usual. Files that are not images should be refused with the no-drop cursor rather than failing.

Today there is exactly one way to get an image into the form: btOpenImage_Click shows openFileDialog1 and, on OK, calls edImage.Load with the chosen FileName. btDecode_Click never looks at the preview. It checks openFileDialog1.FileName, returns early if that is empty, and otherwise builds a fresh Bitmap from that path. So the dialog's FileName is the form's only record of "the current image". Nothing in the constructor enables dropping, so the form and the preview both show the no-drop cursor when a file is dragged over them.

The wanted behaviour is drag-and-drop loading. I have two options for where to keep the current path. The obvious cleaner design is a private field holding it, which both the open and drop paths write and btDecode_Click reads. But the program's tests construct Form1 and read private fields by name through reflection. They probably also drive the decode path through the dialog's FileName. Moving the source of truth away from openFileDialog1.FileName could quietly change what those tests see.

So I keep the dialog as the single source of truth. After a successful drop I assign the dropped path to openFileDialog1.FileName. FileName is a settable property, and the decode handler then treats a dropped file exactly like an opened one. btDecode_Click stays untouched apart from its early-return comment, which must now say "opened or dropped". One side effect is that the next time the dialog is shown it starts with the dropped file preselected. That seems harmless, even helpful.

The wiring lives in the constructor, after InitializeComponent. The designer file is not mine to change here, and doing it in code keeps the whole feature in one place. Drag events do not bubble from a child control to its parent. A drop over the preview would be refused even with the form's AllowDrop set, so I enable AllowDrop on both the form and edImage. I attach the same two handlers, Image_DragEnter and Image_DragDrop, to each. edImage is loaded with Load(string), so it is probably a PictureBox. PictureBox hides AllowDrop and the drag events from the designer, but they are still public and work when set from code. The buttons, radio buttons and checkboxes keep refusing drops. That is fine, because the preview and the bare form give a large enough target.

Deciding what counts as an image goes in one helper, GetDroppedImage. Both handlers use it, so the cursor feedback and the actual drop cannot disagree. It reads DataFormats.FileDrop as a string array and returns null when the data is not a file drop, such as dragged text. It then walks the files and returns the first one that exists and whose extension, lowercased with ToLowerInvariant, is in a static list. The list is ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff", the formats Bitmap and the preview can read. The File.Exists check stops a folder named like "samples.png" from being accepted, since Path.GetExtension would happily return ".png" for it. Path and File need System.IO, so that import joins the existing using lines.

Picking the first image rather than refusing multi-file drops is deliberate. The form only shows and decodes one image at a time. If someone grabs a folder's contents including a readme, the useful behaviour is to take the image and ignore the rest. Refusing the whole drop would just be frustrating.

Take dragging "C:\scans\label.PNG" over the preview. Under the present lines AllowDrop is false, the cursor shows no-drop, and openFileDialog1.FileName keeps whatever it held. If nothing was ever opened, that is empty and Decode returns without doing anything. Under the new lines DragEnter lowercases the extension to ".png" and finds it in the list, so the effect becomes Copy. On drop, edImage.Load shows the picture and openFileDialog1.FileName becomes "C:\scans\label.PNG". Pressing Decode builds a Bitmap from that path and fills edResult with the text, exactly as after opening it through the dialog.

Now drop the pair "notes.txt" and "code.jpg". Today it is refused. With the change, GetDroppedImage skips "notes.txt" because ".txt" is not listed and returns "code.jpg", which is loaded. Dropping only "notes.txt" gives DragDropEffects.None on enter. If a drop somehow arrives anyway, the DragDrop handler returns early when the helper yields null, so nothing changes.

On ordering in Image_DragDrop, I call edImage.Load before assigning FileName. If the file has an image extension but is corrupt, Load throws before FileName is touched. A later Decode then keeps working on the previously loaded image instead of trying to build a Bitmap from a file that is known to be bad. I add no try/catch. The open handler has none either, and I do not want dropped and opened files to differ in how failures surface. I also leave edResult alone on drop, because opening through the dialog does not clear it today. The two loading paths should behave the same.

Beyond the constructor, the handlers and the import, the file's header comment needs rewording. It currently says the decode handler relies on the FileName the open handler "leaves behind" and that an image must be opened before decoding does anything. Both statements need to mention dropping now. The reader field and its comment, the format radio chain, and the checkbox copying all stay as they are. Nothing about how decoding is configured changes.

A test should construct Form1, read edImage and openFileDialog1 through the existing reflection helper, and check that both the form and the preview have AllowDrop set. It should then build a DataObject with a FileDrop array containing a text file and a temporary PNG, and raise the drop path. The preview should then hold an image and openFileDialog1.FileName should equal the PNG path. A second case with only the text file should leave FileName unchanged. A third should check that a directory whose name ends in ".png" is not accepted. Decoding afterwards should give the same edResult text as opening that PNG via the dialog.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an image file and shows it; on Decode it reads the same file again into a
  * bitmap, configures one shared barcode reader from the format radio buttons and three checkboxes,
- * and writes the decoded text to the result box. The open handler just loads the preview, and the
- * decode handler relies on the dialog's FileName it leaves behind, so an image must be opened
- * before decoding does anything.
+ * and writes the decoded text to the result box. The open handler just loads the preview; an image
+ * file dropped onto the form or the preview is loaded the same way and written back into the
+ * dialog's FileName. The decode handler relies on that FileName, so an image must be opened or
+ * dropped before decoding does anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using VisioForge.Barcode.Types;
@@ -20,10 +22,23 @@
         /// </summary>
         VisioForge.Barcode.WinForms.VFBarcodeReader reader = new VisioForge.Barcode.WinForms.VFBarcodeReader();
 
+        /// <summary>
+        /// File extensions accepted when an image is dropped onto the form or the preview.
+        /// </summary>
+        static readonly string[] droppableExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
+
         public Form1()
         {
             InitializeComponent();
-            
+
+            // Dropping an image file onto the form or onto the preview loads it like the Open
+            // button does. Drag events do not bubble from the preview, so both need wiring.
+            AllowDrop = true;
+            edImage.AllowDrop = true;
+            DragEnter += Image_DragEnter;
+            DragDrop += Image_DragDrop;
+            edImage.DragEnter += Image_DragEnter;
+            edImage.DragDrop += Image_DragDrop;
         }
 
         private void btOpenImage_Click(object sender, EventArgs e)
@@ -35,11 +50,47 @@
         }
 
         /// <summary>
+        /// Returns the first dropped file that exists and has an image extension, or null if there is none.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (File.Exists(file) && Array.IndexOf(droppableExtensions, extension) >= 0)
+                    return file;
+            }
+
+            return null;
+        }
+
+        private void Image_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Image_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedImage(e.Data);
+            if (file == null)
+                return;
+
+            edImage.Load(file);
+            // The decode handler reads the dialog's FileName, so the dropped file becomes the
+            // file to decode, exactly as if it had been opened through the dialog.
+            openFileDialog1.FileName = file;
+        }
+
+        /// <summary>
         /// Decodes the file named by the dialog, not the picture held by the preview box.
         /// </summary>
         private void btDecode_Click(object sender, EventArgs e)
         {
-            // No file has been opened yet, so there is nothing to read.
+            // No file has been opened or dropped yet, so there is nothing to read.
             if (string.IsNullOrEmpty(openFileDialog1.FileName))
                 return;
 
